DrawableImageView keeps more state than it needs, and what it keeps is hard to follow. The selected colour is held in two places that have to be kept in step, with a special case for the time before an image is set. The drawing tools are rebuilt on every new image although they never differ. The touch code records the finger position in two separate branches, under names that suggest the point of first contact. Please simplify this so that each fact is kept once. Drawing, colours, touch handling and the public members must behave exactly as they do today.

The view has a small job: remember a colour, remember where the finger was, and draw a line from there to where the finger is now. The fields behind that job say more than they should. There is an int `selectedColor` and also a `Paint` that carries a colour of its own, there is a `Matrix` field, and there is a pair called `downX, downY` that holds something other than its name suggests. None of this is broken, but anyone changing the drawing has to work out which copies matter.

The colour is the clearest case. The setter of `SelectedColor` stores the value in `selectedColor` and then, if `paint` is not null, copies it there too. `setNewImage` builds a new `Paint` and copies `selectedColor` into it again. So there are two copies and two places that synchronise them, and the null check exists only because the paint is born late. If the paint exists from the start, the second copy, the check and the re-copying all lose their reason.

I therefore make `paint` a readonly field with an initializer that gives it `Color.Green` and a stroke width of 5, the same default colour and the same width as now. `SelectedColor` then reads and writes the paint's colour directly. The getter can return `paint.Color` as an int because `Color` converts implicitly to int; the present initializer of `selectedColor` already relies on that conversion. The setter keeps `new Color(value)`, so the int is interpreted the same way as before.

The opposite choice would be to keep the int and push it into the paint just before each line. That also leaves one authority, but it keeps the copy and adds work to every move event. The paint is what actually draws, so it is the better owner. Sharing one paint across images is safe here, because the only things set on it in these lines are its colour and its width. The width never varies, and the colour is meant to survive a new image anyway, since `setNewImage` takes it over from `selectedColor` today.

Take a caller that assigns opaque red, 0xFFFF0000, before any image is set. At present `paint` is null, so only `selectedColor` changes, and `setNewImage` later copies red into the new paint. With the new lines red goes into the paint at once, and `setNewImage` has nothing to copy. In both versions the getter gives back the same int and the first line comes out red. If the caller assigns nothing, the getter yields `Color.Green` as an int in both versions.

The `Matrix` is created in `setNewImage`, passed to `DrawBitmap` once and left untouched, so a field for it is misleading. I create it in the call itself. It is tempting to drop it and use the `DrawBitmap` overload that takes a left and a top coordinate, but that overload scales when the bitmap and the canvas have different densities. That could change the picture for some inputs, so the identity matrix stays. The paint also stays as the last argument: its alpha applies when a bitmap is drawn, and a translucent selected colour must go on having the effect it has now.

In `OnTouch` the two branches both end by storing a position in `downX` and `downY`. On `Down` that is indeed the point of contact, but after each `Move` the pair is overwritten with `upX` and `upY`, so it is really the last point seen. I rename it to `lastX, lastY` and give the two steps names: `StartStrokeAt` records a point, and `ExtendStrokeTo` draws a line to a point, invalidates the view and then calls `StartStrokeAt` so that the next line begins there. The position is then stored in one place, and the switch only says which event means what.

Suppose the finger goes down at (10, 20), moves to (15, 20) and lifts at (15, 30). Today the `Down` branch stores (10, 20), the move draws from (10, 20) to (15, 20) and stores (15, 20), and the lift draws from (15, 20) to (15, 30). With the new lines `StartStrokeAt` stores (10, 20) and the two `ExtendStrokeTo` calls draw the same two segments with the same endpoints. The order inside the helper matters: if the new point were recorded before drawing, every segment would have zero length.

The other events need no new handling. An action that is neither `Down`, `Move` nor `Up`, such as a cancel, still falls through the switch without drawing or moving the stored point, and the method still returns true for it. The guard on `canvas` stays as it is, because the canvas really does depend on an image having been set, unlike the paint.

For callers nothing changes. `EditActivity` calls `setNewImage`, assigns an int to `SelectedColor` and takes the result from `getImage`, and all three keep their names, types and meaning. The one internal difference is that a view which never receives an image now owns a `Paint` anyway. That is one small object per view, against a fresh one for every image today, and the field initializer runs whichever constructor is used.

A test should pin down the parts that move. `SelectedColor` should return the default green on a fresh view and return exactly what was assigned both before and after `setNewImage`, including a value with partial alpha, since the value now makes a round trip through the paint. A colour chosen before the first image should show in the first line, and one chosen during a stroke should affect only later segments. The three-event sequence above should leave pixels along both segments of the bitmap from `getImage`, and a second `setNewImage` should keep the colour. These tests probably need a device or emulator, because the drawing is done by the platform's own graphics classes.

@@ -14,12 +14,16 @@
     /// </summary>
     public class DrawableImageView : ImageView, View.IOnTouchListener
     {
-        float downX, downY;
+        // Where the finger was last seen: the next line starts here.
+        float lastX, lastY;
         Canvas canvas;
-        Paint paint;
-        Matrix matrix;
+        // Draws every line; its colour is the SelectedColor.
+        readonly Paint paint = new Paint
+        {
+            Color = Color.Green,
+            StrokeWidth = 5
+        };
         Bitmap alteredBitmap;
-        int selectedColor = Color.Green;
 
         public DrawableImageView(Context context) : base(context)
         {
@@ -42,13 +46,8 @@
         /// </summary>
         public int SelectedColor
         {
-            get => selectedColor;
-            set
-            {
-                selectedColor = value;
-                if (paint != null)
-                    paint.Color = new Color(value);
-            }
+            get => paint.Color;
+            set => paint.Color = new Color(value);
         }
 
         /// <summary>
@@ -59,11 +58,7 @@
         {
             this.alteredBitmap = alteredBitmap;
             canvas = new Canvas(alteredBitmap);
-            paint = new Paint();
-            paint.Color = new Color(selectedColor);
-            paint.StrokeWidth = 5;
-            matrix = new Matrix();
-            canvas.DrawBitmap(bmp, matrix, paint);
+            canvas.DrawBitmap(bmp, new Matrix(), paint);
 
             SetImageBitmap(alteredBitmap);
             SetOnTouchListener(this);
@@ -77,6 +72,25 @@
             return alteredBitmap;
         }
 
+        /// <summary>
+        /// Makes the given point the start of the next line, without drawing.
+        /// </summary>
+        void StartStrokeAt(float x, float y)
+        {
+            lastX = x;
+            lastY = y;
+        }
+
+        /// <summary>
+        /// Draws a line from the last point to the given one, where the next line then starts.
+        /// </summary>
+        void ExtendStrokeTo(float x, float y)
+        {
+            canvas.DrawLine(lastX, lastY, x, y, paint);
+            Invalidate();
+            StartStrokeAt(x, y);
+        }
+
         public bool OnTouch(View v, MotionEvent e)
         {
             if (canvas == null)
@@ -85,17 +99,11 @@
             switch (e.ActionMasked)
             {
                 case MotionEventActions.Down:
-                    downX = e.GetX();
-                    downY = e.GetY();
+                    StartStrokeAt(e.GetX(), e.GetY());
                     break;
                 case MotionEventActions.Move:
                 case MotionEventActions.Up:
-                    float upX = e.GetX();
-                    float upY = e.GetY();
-                    canvas.DrawLine(downX, downY, upX, upY, paint);
-                    Invalidate();
-                    downX = upX;
-                    downY = upY;
+                    ExtendStrokeTo(e.GetX(), e.GetY());
                     break;
             }
             return true;
